Only string properties can fill a document's bookmarks today. A date, quantity, weight or enum property of the same object is silently skipped, and its bookmark keeps its placeholder text. Callers have to add a string copy of every such value just to get it into the document, and they choose the culture and format by hand each time. I want any readable property to be able to fill a bookmark. The culture should be settable, and so should a format per property, such as a date without the time. The existing string-only fill must keep working exactly as it does.

The class fills bookmarks in SetBookmarkTextByStringProperties. It walks the public properties of typeof(T) and keeps only those whose PropertyType is exactly string and that can be read. For each one whose name is a bookmark of the open document, it writes the value, or an empty string for null, into the bookmark's Range.Text. That filter is the whole limitation. A property of type DateTime, int, decimal, a nullable of those, or an enum never reaches the bookmark check, so a template bookmark named after it is left as it was.

So the data object that feeds a document has to be shaped around this method. Every non-text value needs a parallel string property, and the conversion from value to text happens in each caller, each with its own idea of culture and format. The class owns the job of putting an object's values into a Word document, so the conversion belongs here, next to the bookmark writing, where it can be done once and consistently.

I considered widening the filter in the existing method to all property types. That would change what that method does for current callers. Bookmarks that happen to share a name with a non-string property would suddenly be overwritten with text they never received before. The method's name also promises string properties. I therefore leave SetBookmarkTextByStringProperties with the behaviour it has and add a second public method, SetBookmarkTextByProperties, that takes any readable property. The only change to the old method is that it writes through a shared private helper, SetBookmarkText. That helper does exactly what the inline code did: it boxes the name into an object for get_Item's ref parameter and assigns Range.Text. Its results are unchanged, a null string still clears the bookmark, and other properties and bookmarks are still left alone.

The new method has to turn an arbitrary value into text, and I give it a simple, predictable order in a private FormatValue helper. Null becomes an empty string, matching the clearing rule of the string method. A string is taken as it is. A value that implements IFormattable is formatted with ToString(format, provider). That covers all numeric types, DateTime, DateTimeOffset, TimeSpan, Guid and enums. Anything else falls back to its ToString, with a null result mapped to an empty string so Range.Text never receives null. A boxed nullable is either null or the underlying value, so int? and DateTime? need no special case.

For the culture I add a public FormatProvider property. I leave it null by default and resolve it at fill time to CultureInfo.CurrentCulture. If I captured the current culture in a field initializer, the object would keep the culture of the thread that happened to construct it. A caller who wants a fixed culture for a printed label sets FormatProvider once, before filling.

A culture alone does not answer the most common question for documents like package markings. A DateTime formatted with a null format gives the general pattern, which includes the time of day. Sometimes one date needs only the day, and sometimes a quantity needs thousands separators. So I keep a dictionary of format strings keyed by property name, with ordinal comparison because property names and bookmark names are compared by exact name elsewhere too. A public SetPropertyFormat(PropertyName, Format) fills that dictionary, and a null Format removes the entry again. FormatValue looks up the property's name with TryGetValue. When nothing is registered, format stays null and IFormattable falls back to the general format. Format strings only affect IFormattable values. A string property or a plain object ignores them, and I say so in the comments.

For example, take an object with a DateTime property ShippingDate of 5 March 2024, 14:30, an int property Quantity of 1200, and matching bookmarks, with FormatProvider set to the German culture. Under the present code both bookmarks keep their placeholder text, because neither property is a string. Under the new method, with no formats registered, ShippingDate gives "05.03.2024 14:30:00" and Quantity gives "1200". After SetPropertyFormat("ShippingDate", "d") and SetPropertyFormat("Quantity", "N0"), they give "05.03.2024" and "1.200". A string property Recipient with value null clears its bookmark under both methods, exactly as before.

Indexers need care once the filter is no longer limited to string. The new method reads every readable property, and an indexer shows up in GetProperties under the name Item. Calling GetValue with a null index array on it would throw if a bookmark named Item existed. So the new method also requires GetIndexParameters().Length to be zero. I leave the old method's filter untouched, because changing it is not part of this task.

The new method still uses typeof(T), like the existing one, so both methods see the same set of properties for the same call. Switching it to the runtime type would make the two methods behave differently on the same argument, and that is a separate question.

The formats and the provider live on the modifier instance, not on the document. LoadDocument closes the previous document but does not reset them, which is what a caller filling several documents of the same kind wants. Dispose does not need to clear them either, since it only releases the Word objects.

The only new imports are System.Collections.Generic for the dictionary and System.Globalization for CultureInfo. Everything else is already used in the class: reflection, Linq and the Word interop calls.

Comments need adjusting in three places. The class summary says the bookmarks are filled from an object's text properties, which is no longer the whole story, so it now mentions formatted property values. The summary of the string method points to the general method for non-string values. The new members carry their own summaries stating the order of conversion and the null rules.

Callers that load a document, save it, show it and dispose it use none of the bookmark methods in that sequence. Their behaviour is untouched, and the string method they may call elsewhere keeps its results. A test should show the following:
- a string property fills its bookmark identically through both methods;
- a null value clears the bookmark in both;
- a DateTime without a registered format produces the provider's general pattern, and with "d" only the date;
- an int with "N0" gets the provider's group separator;
- an enum gives its name;
- a property without a matching bookmark, and an indexer named Item with a matching bookmark, are both skipped without an exception;
- FormatProvider left null follows the thread's current culture at the moment of filling;
- SetPropertyFormat with a null format restores the general format.

@@ -1,6 +1,8 @@
 namespace TELTATRA.PELSALIA.Services.MsOffice
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -8,7 +10,7 @@
 
     /// <summary>
     /// Opens a Word document in the application registered as "Word.Application", fills its
-    /// bookmarks from an object's text properties, saves it and shows it.
+    /// bookmarks from an object's properties, formatted as configured, saves it and shows it.
     /// </summary>
     public class WordDocumentModifier : IDisposable
     {
@@ -16,6 +18,7 @@
 
         private _Application application;
         private Document document;
+        private readonly Dictionary<string, string> propertyFormats = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Starts the application on first use; a document opened before is closed unsaved.
@@ -33,19 +36,51 @@
         }
 
         /// <summary>
+        /// Culture used to format non-string property values; null means the current culture at the
+        /// time the bookmarks are filled.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
+        /// <summary>
+        /// Sets the format string used for the property of the given name when its value is
+        /// formattable, for example "d" for a date without time; a null format removes it again.
+        /// Strings and values that are not formattable ignore it.
+        /// </summary>
+        public void SetPropertyFormat(string PropertyName, string Format)
+        {
+            if (Format == null)
+                propertyFormats.Remove(PropertyName);
+            else
+                propertyFormats[PropertyName] = Format;
+        }
+
+        /// <summary>
         /// Each public string property whose name is a bookmark of the document replaces the
         /// bookmark's text; a null value clears it. Other properties and bookmarks are left as they
-        /// are.
+        /// are; use SetBookmarkTextByProperties for values of other types.
         /// </summary>
         public void SetBookmarkTextByStringProperties<T>(T Object)
         {
             foreach (PropertyInfo property in typeof(T).GetProperties().Where(property => property.PropertyType == typeof(string) && property.CanRead))
             {
                 if (document.Bookmarks.Exists(property.Name))
-                {
-                    object bookmarkName = property.Name;
-                    document.Bookmarks.get_Item(ref bookmarkName).Range.Text = (string)property.GetValue(Object, null) ?? string.Empty;
-                }
+                    SetBookmarkText(property.Name, (string)property.GetValue(Object, null) ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Each public readable property without index parameters whose name is a bookmark of the
+        /// document replaces the bookmark's text with its formatted value; a null value clears it.
+        /// Strings are taken as they are, formattable values use the format set for the property and
+        /// FormatProvider, other values their ToString. Other properties and bookmarks are left as
+        /// they are.
+        /// </summary>
+        public void SetBookmarkTextByProperties<T>(T Object)
+        {
+            foreach (PropertyInfo property in typeof(T).GetProperties().Where(property => property.CanRead && property.GetIndexParameters().Length == 0))
+            {
+                if (document.Bookmarks.Exists(property.Name))
+                    SetBookmarkText(property.Name, FormatValue(property.Name, property.GetValue(Object, null)));
             }
         }
 
@@ -92,6 +127,32 @@
             }
         }
 
+        private void SetBookmarkText(string BookmarkName, string Text)
+        {
+            object bookmarkName = BookmarkName;
+            document.Bookmarks.get_Item(ref bookmarkName).Range.Text = Text;
+        }
+
+        private string FormatValue(string PropertyName, object Value)
+        {
+            if (Value == null)
+                return string.Empty;
+
+            string text = Value as string;
+            if (text != null)
+                return text;
+
+            IFormattable formattable = Value as IFormattable;
+            if (formattable != null)
+            {
+                string format;
+                propertyFormats.TryGetValue(PropertyName, out format);
+                return formattable.ToString(format, FormatProvider ?? CultureInfo.CurrentCulture) ?? string.Empty;
+            }
+
+            return Value.ToString() ?? string.Empty;
+        }
+
         /// <summary>
         /// A loaded class that carries the ProgId, or is named like it, comes first, then one in the
         /// program's assembly named like the ProgId; otherwise the registered COM class is taken.
